Error codes are grouped by number range, but that grouping exists only in comments. Code that wants to treat all spreadsheet, web or file errors alike has to hard-code the ranges or list the members, and either can drift as codes are added. It should be possible to ask any error code which group it belongs to: agent, spreadsheet, web, file and folder, key text, PDF or password. The "none" code should answer as no error, and a number outside every group should be recognisably different from that. Existing codes and their numbers must stay as they are.

The header comment describes the codes as grouped by range: general agent and execution errors in the 1000s, spreadsheet errors from 1100, web errors from 1200, file and folder errors at 1301, then single codes for key text, PDF pages and passwords. The members follow that plan, but the plan itself is prose. Nothing in the type lets a program ask whether a given value is a spreadsheet error, so the most useful property of the numbering is available only to someone reading the source.

The gap shows when a caller wants to react to a kind of failure and not to one exact code. Today it has to write something like a comparison against 1100 and 1200, or list the excel members by name. The first repeats the layout of this enum somewhere else. The second goes stale as soon as a code follows excelTableNotFound = 1110. Both belong next to the numbers, because whoever adds a code is looking at this place and not at its consumers.

I want one enum for the groups and one method that maps a code to its group. The simplest honest source of truth is the number: every group starts on a multiple of one hundred and no two groups share a block. So ErrorCodeGroup takes the first number of each block as its value, and GetGroup rounds the code down to that number by integer division and multiplication. Having the group values equal the block starts keeps the two enums readable side by side, and matches the 1100, 1200, 1300 and 1500 already written in the section comments.

I considered a switch that lists every ErrorCode member, and also an attribute on each member. Both are more explicit, but both need a second entry for each new code, and forgetting it is exactly the drift I am trying to remove. They also cannot say anything about a number that has no member yet. Working from the range means a later 1111 lands in the excel group without touching GetGroup. The price is that the number now carries meaning for the program, so the header should tell maintainers to choose a number inside the right block.

Rounding down alone is not enough, because a C# enum variable can hold any integer. A cast value of 42 rounds to 0, which is the value of ErrorCodeGroup.none, and reporting a strange number as no error would be misleading. So ErrorCode.none is tested first and is the only input that yields none. After that, only the seven known blocks are accepted by the switch, and everything else falls to unassigned. That covers 42, a value such as 1700 beyond the last block, and negative numbers, where division truncates toward zero and still never reaches a known block. I give unassigned the value -1 so that the default of an ErrorCodeGroup variable remains none, in line with ErrorCode.

Two examples make it concrete. For excelInvalidRange, which is 1104, the present code offers only the name and the number, and a caller has to know that 1104 means a spreadsheet. With the new method, 1104 divided by 100 is 11, times 100 is 1100, and the answer is ErrorCodeGroup.excel. For ffInvalidFileOrFolder, 1301 rounds to 1300 and the answer is ErrorCodeGroup.fileFolder, even though the first code in use there is 1301 and not 1300.

The password code needs a decision. passwordRqdOrIncorrect is 1601, yet it sits directly under the pdf 1500 comment, so position and number disagree. The header lists passwords separately from PDF pages, and the number is in a different hundred, so I treat it as its own group and give it its own section comment. Folding it into pdf would need a special case that contradicts the range rule. A caller that wants both can test for both groups.

The section comments for excel, web and file folder name only a starting number. Since the end of a block now matters as well, they should state the full span and the group it maps to. In the pdf and password section the same form applies. This costs little, and it puts the rule in front of anyone about to append a code.

Compatibility is straightforward. No ErrorCode member changes its name or number, so callers that complete a command with ErrorCode.operationTimeout and its message, or that map ErrorCode.updateAvailable to a text, compile and behave as before. GetGroup is an extension method in the same namespace, so it is used only where someone calls it. The names ErrorCodeGroup and ErrorCodeGroups are probably free in the program, but that still has to be checked with a build.

A test should pin one code from each block, with 1100 and 1110 for the spreadsheet range and 1032 as the neighbour below it that must answer agent. It should assert that 1501 gives pdf and 1601 gives password, since that pair is the easiest to get wrong. It should check that none gives none while casts of 42, 1700 and -1 give unassigned. Finally, a loop over all ErrorCode members asserting that none of them is unassigned would catch a future code numbered outside the known blocks.

@@ -3,9 +3,34 @@
  * in the 1000s, spreadsheet errors start at 1100, web errors at 1200, and file and folder errors
  * at 1301. After those come single codes for key text, PDF pages and passwords. Each member has an
  * explicit number, so adding or reordering members does not change any existing value.
+ * Each block of one hundred numbers is one ErrorCodeGroup, and GetGroup works the group out from
+ * the number alone. A new code must therefore take a number inside the block it belongs to.
  */
 namespace ZALLATRA
 {
+    /// <summary>
+    /// The groups of error codes. Apart from unassigned and none, each value is the first number
+    /// of a block of one hundred error codes.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// unassigned is for numbers that lie outside every block.
+        /// </summary>
+        unassigned = -1,
+        /// <summary>
+        /// none is only for ErrorCode.none.
+        /// </summary>
+        none = 0,
+        agent = 1000,
+        excel = 1100,
+        web = 1200,
+        fileFolder = 1300,
+        keyText = 1400,
+        pdf = 1500,
+        password = 1600
+    }
+
     public enum ErrorCode
     {
         /// <summary>
@@ -48,7 +73,7 @@
         manualUpdateInProgress = 1031,
         manualUpdatePending = 1032,
 
-        //excel 1100
+        //excel 1100 to 1199, ErrorCodeGroup.excel
         excelFileNotFound = 1100,
         excelOperationCancelledByUser = 1101,
         excelIncorrectOpenPassword = 1102,
@@ -62,14 +87,14 @@
         excelTableNotFound = 1110,
 
 
-        //web 1200
+        //web 1200 to 1299, ErrorCodeGroup.web
         browserNotFound = 1200,
         elementInvisible = 1201,
         elementDisabled = 1202,
         browserInstanceError = 1203,
         invalidURL = 1204,
 
-        //ff - file folder 1300
+        //ff - file folder 1300 to 1399, ErrorCodeGroup.fileFolder
         ffInvalidFileOrFolder = 1301,
         ffInvalidUnzipPassword = 1302,
         ffFileOrFolderInUse = 1303,
@@ -80,11 +105,42 @@
         /// </summary>
         keyTextNotFound = 1401,
 
-        //pdf 1500
+        //pdf 1500 to 1599, ErrorCodeGroup.pdf
         pdfPageNotFound = 1501,
+
+        //password 1600 to 1699, ErrorCodeGroup.password
         passwordRqdOrIncorrect = 1601
+    }
 
+    public static class ErrorCodeGroups
+    {
+        private const int blockSize = 100;
 
+        /// <summary>
+        /// Returns the group whose block contains the number of the given code. The number does
+        /// not have to be a defined ErrorCode member.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (code == ErrorCode.none)
+            {
+                return ErrorCodeGroup.none;
+            }
 
+            ErrorCodeGroup block = (ErrorCodeGroup)((int)code / blockSize * blockSize);
+            switch (block)
+            {
+                case ErrorCodeGroup.agent:
+                case ErrorCodeGroup.excel:
+                case ErrorCodeGroup.web:
+                case ErrorCodeGroup.fileFolder:
+                case ErrorCodeGroup.keyText:
+                case ErrorCodeGroup.pdf:
+                case ErrorCodeGroup.password:
+                    return block;
+                default:
+                    return ErrorCodeGroup.unassigned;
+            }
+        }
     }
 }
